Access can only be asked about one function at a time, so a screen that should open for any of several functions has to chain the checks itself. Callers should be able to ask once whether at least one of a set is allowed. Existing checks and implementers must keep working.

The access question on IGlobalProperty is HaveAccess, which takes a single Models.Functions value and returns a bool. The main window asks it about Functions.Overview and the settings view model asks about Functions.SoftphoneAccess. That suits a feature tied to one function, but a view that serves two of them needs a hand-written chain of calls joined with ||, repeated wherever the same question comes up.

The obvious move is another member on the interface, but GlobalProperty implements it, and so would any test double, so each would stop compiling until it gained the member. A default body in the interface depends on the language version and runtime, which I would have to check first. An extension method, HaveAccessToAny, avoids both: it needs nothing from an implementer beyond HaveAccess, and the rule for a single function stays in one place. I put it beside the interface in the same namespace, so code that already imports that namespace for the type can use it directly. A short comment on HaveAccess points to it, since an extension is easy to miss when reading the interface.

Take a user allowed Functions.Overview but not Functions.SoftphoneAccess. Today HaveAccess gives true for the first and false for the second, and the caller combines the answers. With the new method, HaveAccessToAny(Functions.SoftphoneAccess, Functions.Overview) gets false for the first value, goes on to the second and returns true. For a user with neither, the loop runs out and the result is false.

An empty set deserves a deliberate answer: nothing asked for means nothing granted, so it returns false, and the comment says so. The loop stops at the first allowed function, so later values are not queried. A test with a stub HaveAccess should pin down a match in first and last position, no match, the empty call, and that checking ends at the first match.

@@ -83,6 +83,9 @@
 		void SetupSoftphone(string companyID, string extension);
 		void Dispose();
 		void RaisePropertyChangedMessageTemplate();
+		/// <summary>
+		/// Checks access to a single function. Use HaveAccessToAny when one of several functions is enough.
+		/// </summary>
 		bool HaveAccess(Models.Functions function);
 		/// <summary>
 		/// Replaces all tags for SMS/Email body
@@ -113,4 +116,23 @@
 		Task<IHttpRequestResult> RunConfiguredWebRequestAsync(WebRequestInfo wri);
 		Task<IHttpRequestResult<TResult>> RunConfiguredWebRequestAsync<TResult>(WebRequestInfo wri);
 	}
+
+	/// <summary>
+	/// Access checks over several functions for IGlobalProperty.
+	/// </summary>
+	public static class GlobalPropertyAccessExtensions
+	{
+		/// <summary>
+		/// Checks access to at least one of the functions. Returns false when no functions are given.
+		/// </summary>
+		public static bool HaveAccessToAny(this IGlobalProperty globalProperty, params Models.Functions[] functions)
+		{
+			foreach (var function in functions)
+			{
+				if (globalProperty.HaveAccess(function))
+					return true;
+			}
+			return false;
+		}
+	}
 }
